The object explorer always puts the tree to the left of the property grid, with a vertical splitter bar between them. In a narrow or tall host the two panes squeeze each other, and a form has no supported way to arrange them differently. Let a host choose which edge the tree occupies: left, right, top or bottom. The splitter must follow and keep working. The tree should keep its own width and height when the arrangement changes, and when stacked it should be allowed to shrink further than 150 pixels. Values that are not an edge should be refused. Existing forms must look as they do today.

The explorer's arrangement is fixed at construction. The splitter sits at x = 250 and is 3 pixels wide and 400 tall, so the tree owns the left 250 pixels and the grid gets whatever lies to the right of the bar. That suits a wide dialog. In a tool pane that is narrow and tall, both halves end up too thin to read, while the height goes largely unused.

The class exposes ExplorerTree and PropertyGrid publicly, so a host can already reach in and set the tree's Dock. That only does half the job, because _splitter is private. A tree docked to the top next to a splitter still docked to the left gives a bar on the wrong side that no longer resizes the tree. The two Dock values have to move together, and only this control can do that.

I considered replacing the splitter with a SplitContainer, which has an orientation of its own. That would reparent both child controls, though, and hosts configure them directly: the data grid configuration form sets PropertyGrid.Dock, Location and Size on the existing children. Keeping the Splitter and changing its docking leaves that structure alone. A plain switch between side by side and stacked would also work, but DockStyle already names the four edges and Splitter accepts all of them, so a TreeDock property of that type costs nothing extra and covers right and bottom too.

The getter reads ExplorerTree.Dock rather than a separate field. The tree is serialized with its content, so a host's designer code can probably set ExplorerTree.Dock and its size before it reaches TreeDock. With a separate field the control would believe the tree was still on the left, store the wrong width and overwrite the height just assigned. Reading the real value avoids that. For the same reason I don't return early when the value is unchanged: assigning Top to a tree already docked to the top keeps its height and brings the splitter into line.

Changing the edge raises a question about size. A docked control keeps only one dimension of its own, the other being stretched to the container. After a move from left to top, the tree's height is just the height of the explorer, so leaving it as it is would push the grid out entirely. DockTree therefore remembers the dimension that mattered under the old docking and applies the remembered one for the new docking. I prefer pixels to a proportion, because a proportion rounds on every switch and the size would drift.

Take an explorer 597 wide and 319 high, which is about the area the configuration form implies with a grid of 344 by 319 at x = 253. Today it starts with a 250-pixel tree, a 3-pixel bar and a 344-pixel grid. With TreeDock set to Top, the tree becomes 160 high across the full width, the bar takes 3, and 156 remain for the grid. If the user first drags the tree to 300 wide, and the host switches to Top and then back to Left, _treeWidth holds 300 and the tree returns to it.

The splitter's MinSize of 150 is a sensible lower limit for a width, since item captions need room. As a height it is too strict: in that 319-pixel area it would leave the user hardly any travel below the initial 160. I use 75 for the stacked case and restore 150 for left and right. InitializeComponent keeps its literal 150 and gains an explicit Left docking for the splitter. Left is already the default for Splitter, so this changes nothing, but it states the starting arrangement where the rest of the splitter is set up.

None and Fill make no sense here, as neither leaves an edge for the bar, so the setter throws an ArgumentException before anything is touched. Testing for the four edges also catches undefined numeric values, which would otherwise fail halfway through with layout suspended. The changes to both controls happen between SuspendLayout and ResumeLayout, so only the finished arrangement is laid out.

Hosts that never use the property see no difference, because DockTree runs only from the setter. One limit remains: the remembered height of 160 is in plain pixels and does not follow font scaling until the tree has actually been stacked once. That seems acceptable for a starting size the user can drag, and a host can set ExplorerTree.Height after choosing the edge.

A test should check that a new explorer reports Left, that each of the four edges gives the tree that docking and leaves the grid on the opposite side, and that a width of 300 survives Left to Top to Left. It should also check that assigning Top twice keeps a height set in between, and that None and Fill throw while the tree stays where it was. Dragging the bar in a stacked layout is best tried by hand.

@@ -12,12 +12,19 @@
         private IContainer components;
         private Splitter _splitter;
 
+        private const int MinTreeWidth = 150;
+        private const int MinTreeHeight = 75;
+
+        // Размеры дерева, запомненные отдельно для каждого направления.
+        private int _treeWidth = 250;
+        private int _treeHeight = 160;
+
         public ObjectExplorer() => InitializeComponent();
 
         private void _explorerTree_SelectedItemChanged(object sender, System.EventArgs e) => PropertyGrid.SelectObject(ExplorerTree.SelectedItem);
 
         /// <summary>
-        /// <see cref="TreeControl"/>.
+        /// <see cref="TreeControl"/>. Сторону размещения задаёт <see cref="TreeDock"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TreeControl ExplorerTree { get; private set; }
@@ -28,12 +35,61 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PropertyGridControl PropertyGrid { get; private set; }
 
+        /// <summary>
+        /// Сторона, к которой прикреплено дерево. Таблица свойств занимает оставшееся место.
+        /// Допустимы только <see cref="DockStyle.Left"/>, <see cref="DockStyle.Right"/>,
+        /// <see cref="DockStyle.Top"/> и <see cref="DockStyle.Bottom"/>.
+        /// </summary>
+        [DefaultValue(DockStyle.Left)]
+        public DockStyle TreeDock
+        {
+            get => ExplorerTree.Dock;
+            set
+            {
+                if (!IsSideBySide(value) && !IsStacked(value))
+                    throw new System.ArgumentException("Дерево можно прикрепить только к одной из сторон.", nameof(value));
+
+                DockTree(value);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        private static bool IsSideBySide(DockStyle dock) => dock == DockStyle.Left || dock == DockStyle.Right;
+
+        private static bool IsStacked(DockStyle dock) => dock == DockStyle.Top || dock == DockStyle.Bottom;
+
+        private void DockTree(DockStyle dock)
+        {
+            if (IsSideBySide(ExplorerTree.Dock))
+                _treeWidth = ExplorerTree.Width;
+            else if (IsStacked(ExplorerTree.Dock))
+                _treeHeight = ExplorerTree.Height;
+
+            SuspendLayout();
+
+            // Разделитель должен быть прикреплён к той же стороне, что и дерево.
+            ExplorerTree.Dock = dock;
+            _splitter.Dock = dock;
+
+            if (IsSideBySide(dock))
+            {
+                _splitter.MinSize = MinTreeWidth;
+                ExplorerTree.Width = _treeWidth;
+            }
+            else
+            {
+                _splitter.MinSize = MinTreeHeight;
+                ExplorerTree.Height = _treeHeight;
+            }
+
+            ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -66,6 +122,7 @@
             // 
             // _splitter
             // 
+            _splitter.Dock = DockStyle.Left;
             _splitter.Location = new System.Drawing.Point(250, 0);
             _splitter.MinSize = 150;
             _splitter.Name = "_splitter";
